The children's nutrition sheet carries a row of spare group panels beneath its last section. Nothing stands in them, yet they are drawn like any other panel, so whoever reaches the bottom of the sheet sees nine small bare frames that mean nothing. A spare panel should be out of sight as long as it is empty. It should appear by itself once something is put into it, and go away again when its last content is taken out. Names, places and sizes of the panels must stay as they are.

The group panels in this part are ones that the rest of the sheet creates and adds but never positions. This code gives each a name, a location and a size, and stops there. For groupPanel1 that means a place at (6, 1300), and for groupPanel8 a place at (590, 1300) with a size of 70 by 23. The comment above them already says they are added empty, and nothing near it deals with their visibility.

A WinForms control is visible unless somebody says otherwise, so an empty panel is painted like a full one. For groupPanel8 that is a bare frame reaching from y 1300 to y 1323 with nothing inside. It tells the user nothing, and if the sheet scrolls, which it probably does at this height, the row also adds scrolling distance for no content.

The plainest fix would be setting Visible to false on all nine. I don't want that, because it sets a trap: the next person who puts a field into one of these panels would see nothing appear and would have to find out that this part hides it. Deleting the panels is worse, since other parts of the class create them and probably still refer to them by name. What fits is a rule tied to the content itself: a spare panel shows exactly while it holds at least one child control.

WinForms offers what is needed for that. Every control raises ControlAdded and ControlRemoved, and both arrive after the Controls collection has been updated, so reading Controls.Count in the handler gives the new state. One small method subscribes a panel to both events and applies the rule once straight away. That first application matters because it settles the initial state whatever the panel holds at that moment. I take the panel as System.Windows.Forms.Control, since the rule needs nothing specific to a group panel. The helper is called once per panel, after the last one is placed, so that the placing lines stay untouched.

Take groupPanel8 with no children. Today it keeps its default visibility and is drawn at (590, 1300). Under the new rule Controls.Count is 0, so Visible becomes false while the location and size stay set. If a label is then added, the count is 1 and the panel shows at that same place. With two children, taking out one leaves a count of 1 and the panel stays; taking out the second brings the count to 0 and it is hidden again.

There is one effect to keep in mind. If other code hides one of these panels deliberately and later adds a control to it, the panel will now appear, because the content decides. Code that sets Visible to true on an empty one still gets its way until the content next changes. I think that is acceptable for panels that are only spares, but it has to be checked that no other part toggles them for reasons of its own. I also leave the size alone: 70 by 23 is small for real content, and whoever fills a panel has to size it anyway.

The two comments need to follow. The one on the class lists what this part is responsible for and should mention the spare panels, and the one above the panels should say that they stay hidden while empty, otherwise a reader would look for the row on screen and not find it. The medibox variant inherits from this class with an empty body, so it gets the same behaviour without further work.

A test should construct the control, find a spare panel by name, and check that it is not visible, then add a label and expect it visible, then remove the label and expect it hidden. The Visible getter also takes the parents into account, so the test has to make sure that the panel's ancestors are visible. It should also confirm that the location and size are unchanged throughout.

@@ -1,6 +1,7 @@
 namespace Norralia
 {
     // The fourth designer part: the names, places and sizes of the controls the other parts create but do not place, and the handlers the code names wired to them.
+    // It also keeps the spare group panels out of sight for as long as nothing stands in them.
     public partial class Control_Info_DieuTri_PhieuDanhVelveTorDuong_Norralia_TreEm_TW_TB
     {
         private void InitializeComponentPart4()
@@ -31,7 +32,8 @@
             this.labelX87.Name = "labelX87";
             this.labelX87.Location = new System.Drawing.Point(455, 127);
             this.labelX87.Size = new System.Drawing.Size(48, 23);
-            // Group panels the other parts add empty and do not place: in a row under the sheet.
+            // Group panels the other parts add empty and do not place: in a row under the sheet,
+            // each hidden until something is put into it (ShowWhileFilled, under the last of them).
             // groupPanel1
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Location = new System.Drawing.Point(6, 1300);
@@ -68,6 +70,17 @@
             this.groupPanel8.Name = "groupPanel8";
             this.groupPanel8.Location = new System.Drawing.Point(590, 1300);
             this.groupPanel8.Size = new System.Drawing.Size(70, 23);
+            // The spare panels show only while they hold something.
+            this.ShowWhileFilled(this.groupPanel1);
+            this.ShowWhileFilled(this.groupPanel12);
+            this.ShowWhileFilled(this.groupPanel15);
+            this.ShowWhileFilled(this.groupPanel17);
+            this.ShowWhileFilled(this.groupPanel19);
+            this.ShowWhileFilled(this.groupPanel20);
+            this.ShowWhileFilled(this.groupPanel26);
+            this.ShowWhileFilled(this.groupPanel7);
+            this.ShowWhileFilled(this.groupPanel8);
+            // The handlers the code names.
             this.txtChanTalmefen_ICD10.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChanTalmefen_ICD10_KeyDown);
             this.txtChanTalmefen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChanTalmefen_KeyDown);
             this.txtCanNang.ValueChanged += new System.EventHandler(this.txtCanNang_ValueChanged);
@@ -76,5 +89,24 @@
             this.txtChieuCao.ValueChanged += new System.EventHandler(this.ConTrol_TextChanged);
             this.txtChieuCao.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
         }
+
+        // Ties the visibility of a spare panel to its content, from now on and for what it holds already.
+        private void ShowWhileFilled(System.Windows.Forms.Control panel)
+        {
+            panel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.SparePanel_ContentChanged);
+            panel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.SparePanel_ContentChanged);
+            UpdateSparePanel(panel);
+        }
+
+        private void SparePanel_ContentChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            UpdateSparePanel((System.Windows.Forms.Control)sender);
+        }
+
+        // An empty panel would be a bare frame under the sheet; its place and size stay set for when it is filled.
+        private static void UpdateSparePanel(System.Windows.Forms.Control panel)
+        {
+            panel.Visible = panel.Controls.Count > 0;
+        }
     }
 }
